Booth changes reach the convention component before it is ready for them. A booth placed while the scene is still waiting for its components is announced and then handed over again in the list Setup starts from. A booth placed or moved during Setup is announced before its callback has come. Hold additions and moves made during Setup until the callback, pass them on in order before ConventionSystemReady is raised, and announce nothing that Setup will pick up anyway. A booth added and removed again meanwhile should go unmentioned. Once the convention runs, nothing changes.

The controller has two ways of telling the convention component about booths. At start, StartConvention rebuilds Booths from the editor's floor objects and calls Setup, so the component begins with everything on the floor. Afterwards AddFloorObjectToList, RemoveFloorItemFromList and BoothChangedPlace tell it about single booths through AddBoothToListDelegate, RemoveBoothFromListDelegate and OnBoothChangedPlaceDelegate. The trouble is that "afterwards" is only an assumption. Those three calls go through unconditionally, with no regard to whether Setup has begun or finished.

There are two early periods and they need different treatment. The first lasts until Setup is called, while the coroutine waits for the child components. The second lasts from the Setup call until OnReady runs. Setup takes a callback, so the component is probably free to spread its work over several frames, and the editor may well be usable during them. ConventionEditorModule and LevelEditorManager both make these calls, and nothing in this class stops them from doing so early.

In the first period an announcement is redundant. Take a booth placed while the components are still loading. Today Booths.Add runs, AddBoothToListDelegate runs at once, and then StartConvention replaces Booths with a fresh list and calls Setup. If the editor's list holds the new object, which it probably does, the component hears of the same booth twice: once before it is set up, and once as part of its starting list. With the new code the delegate is not called at all in that period, and Setup is the only source.

In the second period the announcement is wanted but comes too soon. Say a booth is added during Setup and then moved twice. Today that is three delegate calls, one addition and two moves, all before OnReady. With the new code the addition is held, the two moves are absorbed by it, and when the callback arrives there is exactly one AddBoothToListDelegate call. The booth already stands in its final place by then, so a separate move would say nothing new.

I model this as a small phase value: WaitingForComponents, SettingUp and Running. A single ready flag is tempting, but it cannot tell "Setup will see this" from "Setup has already been given its list", and those two cases need opposite answers. The switch to SettingUp has to happen immediately before the Setup call and not after it, because the component may invoke the callback synchronously. Otherwise a synchronous OnReady would set Running and the next statement would put the phase back.

One alternative is to refuse or ignore editor changes until the convention is ready. That would lose the player's action as far as the component is concerned, and the callers get no return value that could tell them. Another is to rebuild Booths again in OnReady, but a silent list replacement does not run the delegates, so whatever the component does on an addition or a move would still be missed. Holding the individual changes keeps the existing calls and only shifts when they happen.

Removal is deliberately different. I do not hold it, because a removed floor object is probably destroyed soon afterwards, and replaying the removal later would hand the component a dead reference. A removal therefore first drops whatever is held for that booth. If an addition was among it, the component has never been told of the booth and the matter ends there. If not, and Setup has started, the removal goes straight through as it does today. Before Setup there is nothing to retract, since the list is rebuilt without the object.

That rule also copes with longer sequences. A booth from the starting list that is removed, put back and removed again during Setup gives one immediate removal, one held addition, and then the cancelling of that addition. The component ends up with the booth gone and has heard of it only once. A held move followed by a removal loses the move and forwards the removal.

The replay takes entries from the front of the list one at a time while the phase is still SettingUp, and only then sets Running. If a handler places or moves something during the replay, that change joins the end of the queue and keeps its order instead of overtaking older entries. If a handler removes a booth whose addition is still waiting, the entry simply disappears. Looping over the list with foreach would throw in either case.

I replay before RaiseConventionSystemReady, so that subscribers such as ConventionSceneLauncher find a component that already knows about every booth placed in the meantime. The cost is that an exception in a booth handler during the replay would now keep the event from being raised. I accept that, because swallowing it would hide a real fault in the component.

UpdateFloorObjectList is public and replaces Booths wholesale. If it were called during Setup, a held change could refer to a booth that is no longer in the new list, and replaying it would announce something the list denies. Pruning held entries against the rebuilt Booths closes that gap. On the normal path through StartConvention nothing is held yet, so the pruning has no effect there.

I leave Booths itself updated immediately, so anyone reading it sees the same contents as now. The one thing to check is whether the component reads Booths late in its Setup work. If it does, it could pick up a new booth there and still receive the held addition. That overlap exists today as well, so this is no worse. OnDestroy also has to clear the held changes, otherwise a callback arriving after the scene is torn down would replay booths into a component that is going away.

BoothChangedPlace passes on whatever GetComponent returns, including null for an object without a BoothController. I keep that as it is once the convention runs, since changing it is a separate question. During Setup such a move is held like any other, and several of them collapse into one.

Tests should pin down the phase boundaries. An addition before Setup gives no delegate call. An addition during Setup gives none until the callback and then exactly one, ahead of ConventionSystemReady. An addition and removal during Setup give none at all. Two different booths, one moved and then one added, are replayed in that order. A Setup that calls back synchronously must leave later additions going straight through, and in Running every call must reach its delegate immediately, as it does now.

@@ -3,7 +3,9 @@
  * editor module, then a coroutine waits until every child convention component reports ready. It
  * then shows the HUDs, notifies the components, builds the booth list from the editor's floor
  * objects and sets up the convention component, whose callback raises ConventionSystemReady. Later
- * public calls keep the booth list in step as floor objects are added, removed or moved.
+ * public calls keep the booth list in step as floor objects are added, removed or moved. Booths added
+ * or moved while the convention component is still being set up are held back and passed on to it, in
+ * order, once its callback arrives.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,28 @@
 
 	public class ConventionController : MonoBehaviour
 	{
+		// How far the start-up has got; it decides when booth changes may reach the convention
+		// component.
+		private enum EConventionPhase
+		{
+			WaitingForComponents,
+			SettingUp,
+			Running
+		}
+
+		// A booth that was either added to the floor or moved on it.
+		private struct BoothChange
+		{
+			public readonly BoothController Booth;
+			public readonly bool IsAddition;
+
+			public BoothChange(BoothController aBooth, bool aIsAddition)
+			{
+				Booth = aBooth;
+				IsAddition = aIsAddition;
+			}
+		}
+
 		public GameObject ComponentsContainer;
 		public LevelEditorGrid m_LevelEditorGrid;
 		public GameObject m_LevelEditorBoothContainer;
@@ -25,6 +49,9 @@
 		public ConventionComponent m_ConventionComponent;
 		private List<ConventionFloorObject> m_FloorObjectList = new List<ConventionFloorObject>();
 		private ConventionEditorModule mConventionEditorModule;
+		private EConventionPhase mPhase = EConventionPhase.WaitingForComponents;
+		// Changes made during Setup, oldest first.
+		private readonly List<BoothChange> mHeldBoothChanges = new List<BoothChange>();
 
 		public event Action<ConventionController> ConventionSystemReady;
 
@@ -39,6 +66,9 @@
 
 			// Clears all subscribers so none stay attached after this object is destroyed.
 			ConventionSystemReady = null;
+
+			// A late Setup callback must not replay booths of a destroyed scene.
+			mHeldBoothChanges.Clear();
 		}
 
 		private void Start()
@@ -87,17 +117,79 @@
 			// current booths.
 			UpdateFloorObjectList(mConventionEditorModule.ConventionFloorObjectList);
 			ConventionAssetFinder.Prepare();
+			// The phase changes before the call because Setup may invoke the callback at once.
+			mPhase = EConventionPhase.SettingUp;
 			m_ConventionComponent.Setup(OnReady);
 		}
 
 		private void OnReady()
 		{
+			// Subscribers are told only after the component knows every booth placed meanwhile.
+			ReplayHeldBoothChanges();
 			RaiseConventionSystemReady();
 		}
 
 		private void RaiseConventionSystemReady()
 		{
 			ConventionSystemReady?.Invoke(this);
+		}
+
+		private void ReplayHeldBoothChanges()
+		{
+			// The phase stays SettingUp until the list is empty, so a change made by a handler
+			// joins the end instead of overtaking older ones.
+			while (mHeldBoothChanges.Count > 0)
+			{
+				BoothChange change = mHeldBoothChanges[0];
+				mHeldBoothChanges.RemoveAt(0);
+				DeliverBoothChange(change);
+			}
+
+			mPhase = EConventionPhase.Running;
+		}
+
+		private void AnnounceBoothChange(BoothChange aChange)
+		{
+			// Nothing is announced before Setup, which starts with the current booths anyway.
+			if (mPhase == EConventionPhase.Running)
+			{
+				DeliverBoothChange(aChange);
+			}
+			else if (mPhase == EConventionPhase.SettingUp)
+			{
+				// A move adds nothing when a change of the same booth is already held.
+				if (aChange.IsAddition || !mHeldBoothChanges.Exists(held => held.Booth == aChange.Booth))
+				{
+					mHeldBoothChanges.Add(aChange);
+				}
+			}
+		}
+
+		private void AnnounceBoothRemoval(BoothController aBooth)
+		{
+			bool isAdditionHeld = mHeldBoothChanges.Exists(held => held.IsAddition && held.Booth == aBooth);
+			mHeldBoothChanges.RemoveAll(held => held.Booth == aBooth);
+
+			// The component has not been told of the booth yet, so there is nothing to take back.
+			if (isAdditionHeld || mPhase == EConventionPhase.WaitingForComponents)
+			{
+				return;
+			}
+
+			// A removal is never held, since the booth may be destroyed before Setup is done.
+			m_ConventionComponent.RemoveBoothFromListDelegate(aBooth);
+		}
+
+		private void DeliverBoothChange(BoothChange aChange)
+		{
+			if (aChange.IsAddition)
+			{
+				m_ConventionComponent.AddBoothToListDelegate(aChange.Booth);
+			}
+			else
+			{
+				m_ConventionComponent.OnBoothChangedPlaceDelegate(aChange.Booth);
+			}
 		}
 
 		public void UpdateFloorObjectList(List<ConventionFloorObject> aFloorObjectList)
@@ -106,6 +198,8 @@
 			// BoothController components.
 			m_FloorObjectList = aFloorObjectList;
 			m_ConventionComponent.Booths = m_FloorObjectList.CreateListNonNull(floorObject => floorObject.gameObject.GetComponent<BoothController>());
+			// Held changes of booths that are not in the new list no longer apply.
+			mHeldBoothChanges.RemoveAll(held => !m_ConventionComponent.Booths.Contains(held.Booth));
 		}
 
 		public void AddFloorObjectToList(ConventionFloorObject aFloorObject)
@@ -125,7 +219,7 @@
 			}
 
 			m_ConventionComponent.Booths.Add(boothController);
-			m_ConventionComponent.AddBoothToListDelegate(boothController);
+			AnnounceBoothChange(new BoothChange(boothController, true));
 		}
 
 		public void RemoveFloorItemFromList(ConventionFloorObject aObject)
@@ -144,13 +238,14 @@
 			}
 
 			m_ConventionComponent.Booths.Remove(boothController);
-			m_ConventionComponent.RemoveBoothFromListDelegate(boothController);
+			AnnounceBoothRemoval(boothController);
 		}
 
 		public void BoothChangedPlace(ConventionFloorObject aObject)
 		{
 			BoothController boothController = aObject.GetComponent<BoothController>();
-			// A move changes no lists; it only forwards the booth to the convention component.
-			m_ConventionComponent.OnBoothChangedPlaceDelegate(boothController);
+			// A move leaves the booth list alone; it only announces the booth to the convention
+			// component, once that is set up.
+			AnnounceBoothChange(new BoothChange(boothController, false));
 		}
 	}
